A clsBookingRTR object that is kept for several bookings carries amendment state from one booking into the next: the earlier booking's old values, the room reallocation flag and new room number, the amendment counters and the text already in its string buffers. The only clean start today is a new object, which means supplying the connection, company and property again. Callers should be able to call crClearAmendState() between bookings to return just that state to its starting values. Settings and all other fields must stay as they are, and callers that never use it must see no difference.

The class keeps its working state in instance fields, and the field initializers are what give those fields a known start. They run once, when the object is built. After that, whatever a booking writes into OldArrTime, OldNoOfRooms, isRoomReAllocate or the string buffers stays until something overwrites it. The present comments say so openly: the one on isRoomReAllocate states that reusing an object keeps whatever an earlier call left there, and the one on the builders states that reused instances can carry earlier content forward. The hazard is documented, but a caller has no way to deal with it.

The Old-prefixed fields matter most, because they exist to be compared with current values. Take OldNoOfRooms. On a fresh object it is 0, so a booking with 3 rooms compares as different. Suppose the first booking leaves 3 in that field, and the second booking also has 3 rooms but does not load its own old value first. The comparison is then 3 against 3 and no difference is found, although the 3 belongs to another booking. With a call to crClearAmendState between the two, the field is 0 again and the comparison comes out as it would on a new object.

The builders show the same thing in a plainer form. If the first booking leaves "AB" in wL1 and the second appends "CD", wL1 now holds "ABCD". With the new call in between, the append starts from an empty buffer and wL1 holds "CD". Whether every code path that fills these buffers already empties them first still has to be checked. Even if most do, clearing an empty builder does no harm.

Creating a new object per booking is the obvious alternative, and it works, but it throws away more than it should. The three-argument constructor sets crConString, crCompanyID and crPropertyID, so a caller has to hand those over again, along with any other property it has assigned since. What is needed is something narrower: the connection and settings stay, and only the remains of the previous amendment go.

I also consider clearing automatically at the start of each booking operation. I decide against it, because that changes results for code that relies on state surviving between two steps on one object, and I can't rule such code out from the field declarations. Other code in the program, for example, sets crCompanyID on a booking object and then calls crCancelBooking on it. With an explicit public method, callers like that get exactly what they get today, because nothing invokes the method for them. The cr prefix followed by a verb matches crCancelBooking, so the name fits what callers already use.

The scope needs care. I take the five Old fields that stand together, plus vOldBlkNo and OldBlockSno, since a stale block number misleads a comparison just as a stale room count does. wsNewRoomNo and isRoomReAllocate go together, because a flag reset without its room number leaves half a state behind. The two amendment counters, intAChrAmd and intPkgAmd, return to 0, and the three builders are emptied. VBLKNO, BlockNo and vUsrBlkPrv stay untouched: they carry no old marker, and are probably assigned afresh by each booking. The method's summary says that every other field keeps its value, so nobody mistakes it for a full reset.

For the builders I use Clear rather than assigning new instances. The existing comment already names Clear as one of the two ways the text goes away, and it leaves the builder objects in place. The one case where this behaves differently from replacement is a field that has been set to null, which would throw. The initializers always create the builders, so I don't add a guard for that.

The cost of this design is that the starting values now stand in two places, the initializers and the method. If someone later changes one initializer, the method has to follow. A shared routine called from both constructors would avoid that, but it would mean taking the initializers off these fields and breaking with the way the whole class is declared. A short comment at the top of the method body, asking for the two to be kept in step, is enough for fourteen simple assignments and calls.

Several comments become untrue or incomplete once the method exists, chiefly the ones saying that reuse keeps the old room state and that the buffers carry text forward. I update those along with the notes on the Old fields, the counters and the file header. Timing is the remaining trap: called in the middle of an amendment, the method wipes the old values that the amendment still needs. Its summary therefore says to call it between bookings, and only there.

A test can derive a small class from clsBookingRTR to reach the protected members. It should set OldNoOfRooms to 3, OldArrTime to some time, OldBlockSno to some text and isRoomReAllocate to true, call the method, and expect 0, two empty strings and false. It should also assert that crCompanyID, crPropertyID and crConString keep the values given to the constructor, since that is the reason to prefer this over a new object. The private counters and builders need reflection, or a check through two consecutive bookings on one object. A second call in a row should change nothing further.

@@ -5,7 +5,9 @@
  * conversion. Field initializers run before either constructor body, so each new instance starts
  * with empty strings, zeros and fresh helper objects. The three-argument constructor then records
  * the connection string, company id and property id; the parameterless one leaves those at their
- * declared defaults.
+ * declared defaults. A caller that keeps one instance for several bookings can call
+ * crClearAmendState between them, which puts the amendment state of the previous booking back to
+ * its starting values and leaves everything else alone.
  */
 using System;
 using System.Data;
@@ -413,6 +415,11 @@
         Int64 vOldBlkNo = 0;
         protected string wsSourceID = string.Empty;
         Int64 BlockNo = 0;
+        /// <summary>
+        /// OldBlockSno and vOldBlkNo keep the values of the booking handled last until they are
+        /// assigned again or crClearAmendState puts them back to empty and 0. That method does not
+        /// touch VBLKNO, vUsrBlkPrv or BlockNo.
+        /// </summary>
         protected string OldBlockSno = "";
         /// <summary>
         /// This group and the Amd-suffixed group after it hold values in parallel, wsS_N with
@@ -605,6 +612,7 @@
         /// <summary>
         /// The Old-prefixed fields start empty or 0, so before any value is loaded into them a
         /// comparison against current values finds a difference whenever the current value is set.
+        /// crClearAmendState brings them back to that state.
         /// </summary>
         protected string OldArrTime = "";
         protected string OldDeptTime = "";
@@ -614,7 +622,8 @@
         string wsNewRoomNo = "";
         /// <summary>
         /// Starts false. Together with wsNewRoomNo it is only per-instance state, so reusing one
-        /// object keeps whatever an earlier call left here.
+        /// object keeps whatever an earlier call left here, unless crClearAmendState is called in
+        /// between.
         /// </summary>
         protected bool isRoomReAllocate = false;
         string wsPPNo = string.Empty;
@@ -733,7 +742,7 @@
         public string notifRq = "";
         /// <summary>
         /// These amendment counters are ints that start at 0, so an unset counter reads the same as
-        /// an explicit zero.
+        /// an explicit zero. crClearAmendState sets both back to 0.
         /// </summary>
         int intAChrAmd = 0;
         int intPkgAmd = 0;
@@ -755,7 +764,7 @@
         /// <summary>
         /// These StringBuilder buffers live as long as the object. Text appended during one use
         /// stays until Clear is called or the field is replaced, so reused instances can carry
-        /// earlier content forward.
+        /// earlier content forward. crClearAmendState empties all three buffers.
         /// </summary>
         StringBuilder wL1 = new StringBuilder();
         StringBuilder wL2 = new StringBuilder();
@@ -793,6 +802,37 @@
             crCompanyID = crCompID;
             crPropertyID = crPID;
         }
+
+        /// <summary>
+        /// Puts the amendment state left by the previous booking back to its starting values, so
+        /// one instance can go on to another booking without comparing against, or appending to,
+        /// what the earlier one left. Connection string, company id, property id and every field
+        /// not named in the body keep their values. Call it between bookings only; during an
+        /// amendment it would wipe the old values that are still needed.
+        /// </summary>
+        public void crClearAmendState()
+        {
+            // These values repeat the field initializers above; keep the two in step.
+            OldArrTime = "";
+            OldDeptTime = "";
+            OldRmTypeID = "";
+            OldGuestPartyName = "";
+            OldNoOfRooms = 0;
+            OldBlockSno = "";
+            vOldBlkNo = 0;
+
+            // The flag and the room number belong together, so neither is reset alone.
+            wsNewRoomNo = "";
+            isRoomReAllocate = false;
+
+            intAChrAmd = 0;
+            intPkgAmd = 0;
+
+            // Clear empties the text but keeps the builder objects themselves.
+            wL1.Clear();
+            wL2.Clear();
+            wSub.Clear();
+        }
     }
 
 
